An axis group can only report the axis, grid and tick formats assigned to it directly. When one group should look like another, for example a secondary axis following the primary one, the formats have to be copied across. After that, nobody can tell a group's own format from a borrowed one, and later changes to the first group are missed. Let a group name another group to take its unset formats from, and let callers ask for the format that really applies. The existing properties must keep returning only what was assigned, and groups that follow each other in a circle must be refused.

The class summary describes an axis group as its linked series, trend lines and the formats of its axis, grid and ticks, and it says that no property is created on demand. The code matches that: AxisFormat, GridFormat and TickFormat each hand back a private field and store whatever they are given. A null therefore means only that nobody has assigned that format. The group has no way to say what should apply in that case, although a chart with two related axis groups soon needs an answer.

Today the only way to make one group follow another is to assign the same format objects to both. That loses information. Once the second group holds the first group's grid format, it looks exactly as if it had chosen that format itself. If the first group is later given a different GridFormat object, the second keeps the old one. What is missing is a relation between groups, resolved at the moment someone asks, so I add a FormatSource property that points to another AxisGroup2.

The tempting short route is to let the three existing getters fall back on their own. I decide against it. ChartBorderHolder exposes an AxisGroup2 through its Orientation property, and ExcelChartXmlReader keeps one in a field named format. Code that saves a chart probably takes a null format to mean that there is nothing to write. If the plain getters began to return inherited objects, that code could store them as the group's own. So the plain getters stay as they are, and three read-only companions, EffectiveAxisFormat, EffectiveGridFormat and EffectiveTickFormat, give the resolved answer. The names make it clear at the call site which question is being asked.

A method that copies the missing formats from another group once is the other obvious candidate. It would need less code, but it has the same flaw as assigning by hand: the result is a snapshot, and the line between own and borrowed is gone. Resolving on read avoids both problems. It also creates nothing, so the remark in the class summary about properties not being created on demand remains true. The object returned is the very instance held by whichever group supplies it, which means a caller who modifies it modifies it for that group too. That is the natural meaning of following another group.

Take a group A whose AxisFormat is some RefText t and whose GridFormat is null, and a group B with nothing assigned. With the present lines B.AxisFormat is null, and nothing in B leads to t. With the new lines, after B.FormatSource is set to A, B.AxisFormat is still null while B.EffectiveAxisFormat is t. B.EffectiveGridFormat is null, because neither group has a grid format. If B then gets its own RefText u, B.EffectiveAxisFormat becomes u, and setting B.AxisFormat back to null brings t back. If A is given another RefText, B reports that one at the next read.

Each resolved getter takes the group's own field first and otherwise asks the source for its resolved value, not its plain one. That lets chains work: if C follows B and B follows A, C reaches t through B. The three formats are resolved independently, so a group may have its own tick format and still borrow its grid format. I keep the fallback to these three. The linked series, the trend lines and the extension items are content that belongs to one particular group, and borrowing them would show data twice where only a look was meant to be shared. The class summary now says where that boundary lies.

Because the getters call each other along the chain, a loop would recurse without end and bring the process down. The right place to stop it is the FormatSource setter, where the mistake is made. It walks from the assigned group along the sources and throws an ArgumentException if it meets the group being set. With B already following A, assigning B to A.FormatSource starts at B, moves on to A, finds that this is the group itself, and throws before the field is stored, so A keeps its earlier source. Assigning a group to itself fails on the first step. Since every assignment passes this check, no existing chain contains a loop and the walk always ends. Null skips the walk and simply clears the relation.

ArgumentException needs the System namespace, so a using directive for it comes along. I also replace the summaries of the three plain format properties. "Gets or sets a value." is too vague once there are two ways to read a format, so they now say that the property holds the group's own format and is null when unset. Callers who never set FormatSource notice nothing: the plain properties behave as before, and the resolved ones return the same references.

Tests should pin down that a fresh group has a null FormatSource and null resolved formats, and that an own format wins over an inherited one. They should also check that each format resolves separately through a chain of three groups, and that the plain properties stay null while the resolved ones return the source's instance. For the setter, a test should cover assigning a group to itself, closing a loop over two and over three groups, and the previous source surviving each refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
 
 namespace GrapeCity.Documents.Excel.AutoIo.Chart
@@ -5,6 +6,8 @@
     /// <summary>
     /// One axis group: its linked series, trend lines and the formats of its axis, grid and ticks.
     /// No property is created on demand, unlike those in SeriesLinkSet.
+    /// The axis, grid and tick formats can be taken over from another group, see FormatSource;
+    /// everything else is always the group's own.
     /// </summary>
     internal class AxisGroup2
     {
@@ -34,7 +37,7 @@
 
         private RefText axisFormat;
         /// <summary>
-        /// Gets or sets a value.
+        /// Gets or sets the group's own axis format; null when it sets none.
         /// </summary>
         public RefText AxisFormat
         {
@@ -42,9 +45,17 @@
             set { axisFormat = value; }
         }
 
+        /// <summary>
+        /// Gets the axis format that applies: the group's own, or else the one of FormatSource.
+        /// </summary>
+        public RefText EffectiveAxisFormat
+        {
+            get { return axisFormat ?? (formatSource == null ? null : formatSource.EffectiveAxisFormat); }
+        }
+
         private ShapeStyleSet gridFormat;
         /// <summary>
-        /// Gets or sets a value.
+        /// Gets or sets the group's own grid format; null when it sets none.
         /// </summary>
         public ShapeStyleSet GridFormat
         {
@@ -53,17 +64,33 @@
         }
 
         /// <summary>
+        /// Gets the grid format that applies: the group's own, or else the one of FormatSource.
+        /// </summary>
+        public ShapeStyleSet EffectiveGridFormat
+        {
+            get { return gridFormat ?? (formatSource == null ? null : formatSource.EffectiveGridFormat); }
+        }
+
+        /// <summary>
         /// Uses the same DocumentStyles type as ChartModel.BorderFormat, so the two can hold the
         /// same instance.
         /// </summary>
         private DocumentStyles tickFormat;
         /// <summary>
-        /// Gets or sets a value.
+        /// Gets or sets the group's own tick format; null when it sets none.
         /// </summary>
         public DocumentStyles TickFormat
         {
             get { return tickFormat; }
             set { tickFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets the tick format that applies: the group's own, or else the one of FormatSource.
+        /// </summary>
+        public DocumentStyles EffectiveTickFormat
+        {
+            get { return tickFormat ?? (formatSource == null ? null : formatSource.EffectiveTickFormat); }
         }
 
         private ExtensionList extensionItems;
@@ -76,6 +103,29 @@
             set { extensionItems = value; }
         }
 
+        private AxisGroup2 formatSource;
+        /// <summary>
+        /// Gets or sets the group that supplies the axis, grid and tick formats this group does
+        /// not set itself. Null, the default, means that no format is taken over.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned group is this group or follows it,
+        /// directly or through other groups.</exception>
+        public AxisGroup2 FormatSource
+        {
+            get { return formatSource; }
+            set
+            {
+                for (AxisGroup2 current = value; current != null; current = current.formatSource)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException("An axis group cannot take its formats from itself.", "value");
+                    }
+                }
+                formatSource = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisGroup2"/> class.
         /// </summary>
